The list page shows its grid as it was when it loaded, and the data is only read again when something on the page asks for a reload. Anyone who keeps a list open to watch a table has to keep refreshing by hand. Let the page address carry an optional `autorefresh` value, in seconds, that makes the grid reload by itself at that interval. Values under 10 count as 10 and values over 3600 count as 3600. Without the value, or with zero, a negative number or something unreadable, the page behaves as it does today. The setting should survive a trip through login.

`Reload_Page` takes the first control in `PlaceHolder1`, casts it to `BRADEVIOGridView` and calls `ReinitializeGrid`. That is everything needed to show fresh data, but it only runs when an event on the page reaches it. The field `ctl00_pageContent_btnRefresh` suggests a button is the usual way in. Nothing in the page raises that event on its own, so a list left open on a screen goes stale until somebody acts.

The missing piece is therefore a trigger, not a new way of loading data. The page already declares an `UpdatePanel`, and the same library has a `Timer` control made to work with it. Its `Tick` event passes a sender and an `EventArgs`, which is the signature `Reload_Page` already has, so I can attach that method directly. A tick and a manual reload then share one path and cannot drift apart.

A browser-side refresh of the whole page would be the cheap alternative. I reject it because it repeats the full page load and probably loses scroll position and whatever state the grid keeps in the page. A timer inside the update panel posts back partially, which suits a page that has `UpdatePanel1` to begin with.

Where the timer goes matters. `Reload_Page` reads `PlaceHolder1.Controls[0]`, so the grid has to stay first in that placeholder. Adding the timer after the grid would work, but it makes that positional assumption more fragile for the next person. I put it in `UpdatePanel1.ContentTemplateContainer` instead, so the placeholder gains nothing and a tick starts from inside the panel. This assumes that `PlaceHolder1` itself sits in that panel and that the panel keeps its default of treating children as triggers. Both are probably so, but the markup should be checked, because otherwise a tick would reload the grid on the server without the browser showing it.

The timer has to exist on every request, including the postback it causes, or its event has nowhere to land. `OnInit` is the right moment, since the grid is also created there before postback events run. The timer is a new object each time, so it needs a fixed ID, and `tmrAutoRefresh` gives it one. I add it after the grid is in place, and the grid's own settings, including `GridLinkType.Table`, are left alone. Other code in the program branches on `GridLinkType.ListView`, so a reload feature has no business touching that value.

I read the interval from `Request.QueryString` rather than through a broader request lookup. The login redirect builds `ReturnUrl` from the path plus the query string, so a value in the address already travels through login without further work. A value taken from a posted form would not be part of that string. I extend the comment beside the redirect to say so, since someone trimming the query string later would otherwise break the setting without noticing.

The number comes from an address anyone can type, so its range needs care. The timer's interval is an `int` in milliseconds, and multiplying a large count of seconds by 1000 could overflow. A cap of 3600 seconds gives at most 3,600,000, which is safe. At the other end, an interval of one second would have each open page reinitializing its grid constantly, so I raise small positive values to 10. Zero and negative numbers read most naturally as off, and text that does not parse is treated the same way, because a mistyped option should not stop a list from opening.

Take an address with `autorefresh=30`. Under the present lines this page does nothing with the value, and the grid is added to the placeholder with no timer beside it. With the new lines `GetAutoRefreshSeconds` returns 30, the timer gets an interval of 30000, and each tick calls `Reload_Page`. With `autorefresh=3` the result is 10 and the interval 10000. With `autorefresh=abc`, or with no such parameter, the result is 0 and `AddAutoRefreshTimer` returns before creating anything, so the control tree matches today's.

There are two consequences to accept. A tick reinitializes the grid just as a manual reload does, so somebody halfway through editing a row may lose that input; whether this happens depends on `ReinitializeGrid` and should be checked. Each tick is also an ordinary request, so an open page with the option set probably keeps its session active. Both are reasons to make this something the address asks for, rather than a default for every list, and to leave the absence of the value meaning no timer.

A test should pin the interval rules first: missing, `abc`, `0` and `-5` give 0, `3` gives 10, `30` stays 30, and `5000` gives 3600. A number too large for an `int` fails to parse and so also gives 0, which is worth fixing in a case because one might expect the cap there. At page level, I would check that no timer is present without the parameter, that `PlaceHolder1.Controls[0]` is still the grid when the timer exists, and that a tick reaches `Reload_Page` after a postback. A last check is that the encoded `ReturnUrl` still contains the `autorefresh` value.

@@ -2,7 +2,8 @@
  * Serves a list page whose body is a grid user control for the table named in the request.
  * Page_PreInit chooses the master page and theme, OnInit loads the grid into PlaceHolder1, and
  * Page_Load may send the visitor to the login page before setting the culture. Reload_Page
- * reinitializes that grid.
+ * reinitializes that grid. An optional "autorefresh" query string parameter adds a timer that calls
+ * Reload_Page at a fixed interval.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
       protected Button ctl00_pageContent_btnRefresh;
       protected PlaceHolder PlaceHolder1;
 
+      // Optional query string parameter with the number of seconds between automatic reloads.
+      private const string AUTO_REFRESH_PARAM = "autorefresh";
+      // Shorter intervals are raised to the minimum to limit the load of pages left open, longer
+      // ones are lowered to the maximum.
+      private const int MIN_AUTO_REFRESH_SECONDS = 10;
+      private const int MAX_AUTO_REFRESH_SECONDS = 3600;
+
       #region Event Handlers
       protected void Page_PreInit(object a, EventArgs b)
       {
@@ -39,6 +47,19 @@
          return sUrl.Contains(sPath.Remove(0, 1));
       }
 
+      private int GetAutoRefreshSeconds()
+      {
+         // Returns 0 when the grid should not reload by itself: the parameter is missing, is not a
+         // whole number, or is not positive.
+         int iSeconds;
+         if (!int.TryParse(Request.QueryString[AUTO_REFRESH_PARAM], out iSeconds) || iSeconds <= 0)
+         {
+            return 0;
+         }
+
+         return Math.Min(Math.Max(iSeconds, MIN_AUTO_REFRESH_SECONDS), MAX_AUTO_REFRESH_SECONDS);
+      }
+
       protected override void OnInit(EventArgs a)
       {
          base.OnInit(a);
@@ -48,6 +69,8 @@
          _.sTableName = sTableName;
          _.GridType = GridLinkType.Table;
          PlaceHolder1.Controls.Add(_);
+         // Like the grid, the timer must exist before postback events run.
+         AddAutoRefreshTimer(GetAutoRefreshSeconds());
       }
 
       protected void Page_Load(object sender, EventArgs e)
@@ -71,8 +94,8 @@
                   sPage += "?" + Request.QueryString.ToString();
                }
 
-               // The current path and query string go into ReturnUrl, and true ends the response
-               // here.
+               // The current path and query string go into ReturnUrl, so an "autorefresh" value is
+               // still there after the login, and true ends the response here.
                Response.Redirect("Lib/Login.aspx?t=Login&ReturnUrl=" + HttpUtility.UrlEncode(sPage), true);
                return;
             }
@@ -82,6 +105,25 @@
          LanguageSelector.GetInstance().SetCurrentCulture();
       }//end Page_Load
 
+      private void AddAutoRefreshTimer(int iSeconds)
+      {
+         if (iSeconds == 0)
+         {
+            return;
+         }
+
+         Timer oTimer = new Timer();
+         // The timer is created anew on every request, and the fixed ID lets the postback of a tick
+         // find it again.
+         oTimer.ID = "tmrAutoRefresh";
+         oTimer.Interval = iSeconds * 1000;
+         oTimer.Tick += Reload_Page;
+         // Inside the update panel a tick is a partial postback. The timer stays out of
+         // PlaceHolder1, where Reload_Page expects the grid.
+         UpdatePanel1.ContentTemplateContainer.Controls.Add(oTimer);
+      }
+
+      // Also handles each tick of the timer added by AddAutoRefreshTimer.
       public void Reload_Page(object a, EventArgs b)
       {
          // This relies on the grid added in OnInit being the first control in PlaceHolder1.
